The alarm mode converters accept only one control number as the converter parameter. A panel or heading that belongs to several alarm controls cannot bind to them: a parameter such as "2,3" silently gives Collapsed or false, whatever the device supports. Let the parameter name several control numbers separated by commas. The visibility converter should then show the element when any of them is in the bound list. The bool converter should give true when any listed one is permitted in the device's current alarm mode. Parameters holding a single number must keep giving exactly today's results.

Both converters turn the parameter into one int with System.Convert.ToInt32 and look for that number in the bound list. That suits an element that stands for one alarm control. It does not suit an element that wraps several, such as a group heading that should appear when at least one of its controls is supported. The view then has to pick one number to stand for the group, which is wrong for any device whose list holds only the others.

Writing the group into the parameter fails quietly today. System.Convert.ToInt32 does not accept the text "2,3" and throws a FormatException, and as the header comment says, any exception yields Collapsed or false. With a bound list {0, 2} and parameter "2,3", the visibility converter gives Collapsed although 2 is in the list. Under the new lines the same parameter becomes the numbers 2 and 3, the list contains 2, and the result is Visible. With parameter "1,3" nothing matches, so the element stays Collapsed, now as a real answer and not as a swallowed error.

The bool converter needs more thought, because membership is only half of its answer. A listed 0 needs mode 0, a listed 1 needs mode 1, and any other listed number needs mode 1 or 2. For a group, the rule has to be applied to each number by itself, and one number that passes both tests is enough. Testing the group for membership first and then applying the mode rule to, say, its first number would go wrong. With list {0, 2} and parameter "1,2" in mode 2, number 1 is not listed, while 2 is listed and allowed, so the answer must be true. Today that parameter gives false in every mode, again through the exception.

That is why I move the mode rule into a small private method that takes a control number and a mode. The condition then reads as a single Exists over the bound list: the number is requested and it is allowed in the current mode. The rule itself keeps its meaning. For 0 and 1 the mode must equal the number, which is what the two separate branches say now, so they fold into one comparison. Everything else still needs mode 1 or 2. The mode is still read once per call, before the search, so all numbers of a group are judged against the same value.

The parsing goes into one internal helper used by both converters. They already share the convention that the parameter is a control number, and a group ought to mean the same thing in both. If each split the text for itself, the two could drift apart, and an element could be visible under one reading and disabled under another. I also consider accepting a list object as the parameter, but a string is what a binding in markup most naturally supplies. A comma is easy to read there, though inside a markup extension the value has to be put in quotes, since a bare comma would separate the extension's own arguments.

Single parameters have to come out as they do today. A parameter that is not a string, including null, goes straight to System.Convert.ToInt32, so null still means 0 and a boxed int still means itself. A string without a comma splits into one piece and goes through the same conversion. An empty string still throws and still ends as Collapsed or false. Spaces around a number are already tolerated by the conversion, so "2, 3" works without any trimming.

Malformed groups need a decision. For "2,x" or "2," I let the conversion throw for the whole parameter, so the result is Collapsed or false even when 2 is listed. Skipping the bad piece would be friendlier, but it would hide a typing mistake behind an element that works on some devices and not on others. Failing the whole parameter also matches how these converters treat a bad single number.

Negative numbers are treated differently by the two converters, and I keep it that way. The visibility converter gives Collapsed for a negative parameter even if the list happens to hold that number, while the bool converter has no such check. In a group, the visibility side therefore drops the negative numbers and goes on with the rest. If none remain, it gives Collapsed, which is exactly the old answer for a lone -1. On the bool side a listed negative number still falls under the mode 1 or 2 rule.

A null bound list needs no new handling. The visibility converter keeps its explicit check, and in the bool converter the Exists call on null still throws and is caught, as the comment there describes. Existing bindings are probably in markup and probably pass single numbers; any that already contains a comma would start to show or enable its element, which is worth a quick search before this goes in.

Tests should pin the single-number results first: list {0, 2} with "2", "1", null and "-1" on the visibility side. Then come the groups "2,3", "1,3", "2, 3", "-1,2" and "2,x". For the bool converter, list {0, 2} with "1,2" should give false in mode 0 and true in modes 1 and 2, and "0,2" should give true in modes 0, 1 and 2. Those tests must be able to set the device's AlarmMode, and whether that static path can be set up without a real device still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Two value converters compare a bound List<int> of alarm control numbers with the number in the
- * converter parameter. One returns a Visibility and the other a bool that also depends on the
- * device's current alarm mode. Any exception yields Collapsed or false, and neither converts back.
+ * Two value converters compare a bound List<int> of alarm control numbers with the number, or the
+ * comma-separated group of numbers, in the converter parameter. One returns a Visibility and the
+ * other a bool that also depends on the device's current alarm mode. Any exception yields
+ * Collapsed or false, and neither converts back.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 
 namespace tempbase2.WPF.Data
 {
+    internal static class AlarmControlParameter
+    {
+        // Reads the control numbers out of a converter parameter. "2" gives {2}, "2,3" gives
+        // {2, 3} and null gives {0}. One piece that is not a number makes the whole call throw.
+        public static List<int> Parse(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return new List<int> { System.Convert.ToInt32(parameter) };
+            }
+
+            return new List<string>(text.Split(',')).ConvertAll(s => System.Convert.ToInt32(s));
+        }
+    }
+
     public class AlarmModeVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -18,16 +35,18 @@
                 // A value that is not a List<int> throws here and falls to the catch, giving
                 // Collapsed.
                 List<int> lstAlarmControl = (List<int>)value;
-                // A string parameter such as "2" becomes 2; a null parameter becomes 0.
-                int alarmControlNum = System.Convert.ToInt32(parameter);
+                List<int> lstRequested = AlarmControlParameter.Parse(parameter);
+                // Negative numbers never make an element visible, even if the list holds them.
+                lstRequested.RemoveAll(n => n < 0);
 
-                if (lstAlarmControl == null || alarmControlNum < 0)
+                if (lstAlarmControl == null || lstRequested.Count == 0)
                 {
                     return System.Windows.Visibility.Collapsed;
                 }
 
-                // For a list {0, 2}, parameter 2 gives Visible and parameter 1 gives Collapsed.
-                if (lstAlarmControl.Exists(s => s == alarmControlNum))
+                // For a list {0, 2}, parameters "2" and "2,3" give Visible, while "1" and "1,3"
+                // give Collapsed.
+                if (lstAlarmControl.Exists(s => lstRequested.Contains(s)))
                 {
                     return System.Windows.Visibility.Visible;
                 }
@@ -51,6 +70,18 @@
 
     public class AlarmModeConverter : IValueConverter
     {
+        // Number 0 needs mode 0, 1 needs mode 1, and any other number needs mode 1 or 2. For
+        // example, number 3 with mode 2 gives true.
+        private static bool IsAllowedInMode(int alarmControlNum, int alarmMode)
+        {
+            if (alarmControlNum == 0 || alarmControlNum == 1)
+            {
+                return alarmMode == alarmControlNum;
+            }
+
+            return alarmMode == 1 || alarmMode == 2;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -58,30 +89,13 @@
                 // A null list is not checked here; Exists then throws, and the catch returns
                 // false.
                 List<int> lstAlarmControl = (List<int>)value;
-                int alarmControlNum = System.Convert.ToInt32(parameter);
+                List<int> lstRequested = AlarmControlParameter.Parse(parameter);
 
                 int alarmMode = UI.Setting.USB.UCSetting.DeviceInfo.AlarmMode;
 
-                if (lstAlarmControl.Exists(s => s == alarmControlNum))
-                {
-                    // With the number listed, 0 needs mode 0, 1 needs mode 1, and any other number
-                    // needs mode 1 or 2. For example, parameter 3 with mode 2 gives true.
-                    if (alarmControlNum == 0)
-                    {
-                        return alarmMode == 0;
-                    }
-
-                    if (alarmControlNum == 1)
-                    {
-                        return alarmMode == 1;
-                    }
-
-                    return alarmMode == 1 || alarmMode == 2;
-                }
-                else
-                {
-                    return false;
-                }
+                // One number that is both listed and allowed is enough. For a list {0, 2},
+                // parameter "1,2" gives true in modes 1 and 2 and false in mode 0.
+                return lstAlarmControl.Exists(s => lstRequested.Contains(s) && IsAllowedInMode(s, alarmMode));
             }
             catch (Exception)
             {
